Starting the logic again after an earlier run was aborted or canceled can go wrong. That run's last step may finish late and cancel or fail the new run's operation, and priority changes can still reach the old step. Each run should be settled only by its own steps.

Each registered step keeps a handler on its Completed event. When the step finishes, the handler clears `_current` with a CompareExchange and then calls `Canceled()` or `Failed()`. Both act on whatever `_operation` holds at that moment, not on the operation that was active when the step was registered. `ExecuteAsync` swaps in a fresh operation as soon as the old one is completed, but it leaves `_current` alone. Aborting a run only asks the step to cancel through `AbortCore`. The step's own completion can arrive later, after the outer operation has already been settled as aborted. If `ExecuteAsync` runs in that gap and the new `BeginExecute` has not registered a step yet, `_current` still holds the old step. The CompareExchange then succeeds, and the late cancellation settles the brand new operation as canceled. It also logs "canceled" for a run that never failed.

Example: run 1 with step S1 is aborted, and S1 reports Canceled only after run 2 has begun. Today `_current == S1`, so run 2's operation ends Canceled before it does any work. With the fix, `_current` is null by then, the handler returns, and run 2 proceeds. The same leftover `_current` also lets `ChangePriority` and `GetCurrentPriority` act on a step from a finished run.

I could rely only on the CompareExchange guard and clear `_current` when a new run begins. That covers the common case and also stops priority changes reaching a stale step. But a subclass callback from the old chain could still register a step after the new run started. So I also capture the operation current at registration time, and the handler ignores the completion if `_operation` no longer matches it. I do this check after the CompareExchange, so a stale step still removes itself from `_current`.

Succeeded steps are unaffected, and so are failure or cancellation within one run, because the captured operation equals `_operation` throughout a single run. A test should abort a run and then start a new one. It should complete the first run's step afterwards and assert that the second operation stays pending. It should also check that a normal step failure still fails its own run.

@@ -85,6 +85,9 @@
 			// progress blocks this call.
 			if (_operation != null && !_operation.Status.IsCompleted())
 				throw new InvalidOperationException("Not completed.status=" + _operation.Status);
+			// A step left over from the earlier run must neither settle nor be reached through
+			// the new operation, so it is dropped before the new run begins.
+			Interlocked.Exchange(ref _current, null);
 			Interlocked.Exchange(ref _operation, new MyOperation<TResult, THost>(this));
 			try {
 				BeginExecute();
@@ -144,12 +147,15 @@
 		{
 			if (op == null)
 				throw new ArgumentNullException("op");
+			MyOperation<TResult, THost> owner = _operation;
 			Interlocked.Exchange(ref _current, op);
 			op.Completed += () => {
 				// Only the step still held in _current may settle the logic; once a newer step has
-				// replaced it, this older completion is ignored. A succeeded step falls through
+				// replaced it, this older completion is ignored. A step registered for an earlier
+				// run never settles the operation of a later run. A succeeded step falls through
 				// with no action.
 				if (Interlocked.CompareExchange(ref _current, null, op) != op) return;
+				if (owner != _operation) return;
 				switch (op.Status) {
 				case AsyncOperationStatus.Succeeded:
 					break;
